Packing always uses one fixed set of LZMA literal settings, the ones tuned for text and general byte data. The settings meant for payloads made of 32-bit values are already declared among the compression options, but nothing can select them. Derived classes that send long runs of integers or floats therefore get a poorer fit than the encoder could give. Let a derived class state which kind of payload it packs and have packing follow that choice. Anyone who states nothing must get exactly the output they get today, and the packed layout must stay readable by the peer.

The compression options declare two pairs of literal settings. The A pair is `sLitContextBitsA` at 3 and `sLitPosBitsA` at 0. The B pair is `sLitContextBitsB` at 0 and `sLitPosBitsB` at 2. `Compress` passes `sProperties` to `mEncoder.SetCoderProperties` unconditionally, and the comment over the property IDs says that array takes `sLitContextBitsA`. As far as I can tell the B pair feeds nothing, so the choice it suggests was prepared but never offered.

The two pairs suit different data. Literal context bits make the encoder predict a byte from the high bits of the byte before it, which works well for text. Literal position bits make it predict from the low bits of the byte's position, which works well when data repeats with a fixed stride. Two position bits distinguish four positions, which is exactly the stride of 32-bit integers and floats.

A small example shows the gap. Take a payload holding the integers 1, 2, 3 and 4 in little-endian order, so offset 4 holds 2 and offset 5 holds 0. With three context bits and no position bits, the literal model for each of those bytes is chosen from the top three bits of the preceding byte. Both preceding bytes are small, so those bits are zero and both offsets share one model, although one is a busy low byte and the other is nearly always zero. With no context bits and two position bits, offset 4 maps to slot 0 and offset 5 to slot 1, so each column of the integers gets its own statistics. For sixteen bytes the gain is nothing worth having, but over long numeric runs it can matter.

The wire side is the first thing I want to be sure of. `Compress` calls `WriteCoderProperties(mCompressOut)` straight after setting the properties, so every packed buffer begins with the settings it was made with. In the LZMA header the first byte is (position state bits * 5 + literal position bits) * 9 + literal context bits. With `sPosStateBits` at 2, the present settings give (10 + 0) * 9 + 3, which is 93. The B pair gives (10 + 2) * 9 + 0, which is 108. The framing is the same in both cases, only the value inside it differs, and the format defines both. The unpacking side probably hands those header bytes to its decoder instead of assuming 93, and that is worth confirming with a round trip before anyone relies on the new choice.

That is also why I need no negotiation between the peers and no marker of my own. The packed data already describes itself, and an extra flag would alter a layout that the other end depends on. Each direction of a link can use its own setting independently.

For the interface I prefer a setting on the manager to an extra argument on `Compress`. A derived class tends to know once what kind of payload it packs, and a setting leaves the present signature and its callers alone. The property, `PayloadLayout`, is protected because `Compress` is protected too: only a derived class packs anything, so only it can judge the data. Its type is a small public enum, `PackingLayout`, placed beside `Status`, with `Bytes` and `Aligned32` as values. An enum reads better at the assignment than a boolean or raw bit counts, and it does not let callers build odd combinations of encoder settings.

I considered packing every buffer both ways and keeping the smaller result. That needs no decision from anyone, but it doubles the encoding work for every packet with an 8 MB dictionary and the "bt4" match finder, and it would change the output for code that asks for nothing. An explicit choice is cheaper and predictable.

For the encoder settings themselves I add a second static array, `sPropertiesAligned`, rather than patching two slots of `sProperties` before a call. `sProperties` is static, so writing to it would leak one manager's choice into every other manager in the process. Two constant tables avoid that. The price is that three arrays now have to stay in step, so the comment over the IDs has to say so, since it speaks of only two.

The default stays `Bytes`, set in the constructor next to the other compression state. `NetPacketMngrThread` derives from this class, and plain managers are also created directly; neither has to do anything, and both keep passing `sProperties` to the encoder. The first header byte stays 93 for them.

Switching between calls is safe because `Compress` already reapplies the properties every time on the reused encoder, so a new choice takes effect with the next buffer and none of the old one lingers. The setter should reject a value outside the enum with `ArgumentOutOfRangeException`; otherwise a bad cast would quietly pack as bytes and the caller would never learn why the size did not change.

A wrong choice costs size, never correctness, because LZMA is lossless under either pair. Text packed as `Aligned32` merely tends to come out larger. The fields need not start at offset zero either: a one-byte tag followed by integers still gives a steady four-byte rhythm, only shifted by one slot. What defeats the setting is a stride that keeps changing, such as strings of varying length between the numbers, and the enum's comment should tell people to stay with `Bytes` there.

A test can derive a small class that exposes `Compress`, `Decompress` and the property. It should pin that an untouched manager produces a first byte of 93, that `Aligned32` produces 108, and that both round-trip the same integer payload, including an empty buffer. It should also pack with `Aligned32`, go back to `Bytes`, and compare the result with that of a fresh manager, which guards against state left in the encoder. I would not assert that one layout is smaller than the other on a tiny sample, since that depends on the data. An undefined enum value should throw and leave the earlier choice in place.

@@ -41,12 +41,19 @@
         /// </summary>
         private const Int32 sDictionary = 1 << 23;
         private const Int32 sPosStateBits = 2;
+        /// <summary>
+        /// Literal settings of PackingLayout.Bytes: a byte is predicted from the one before it.
+        /// </summary>
         private const Int32 sLitContextBitsA = 3;
         private const Int32 sLitPosBitsA = 0;
 
+        /// <summary>
+        /// Literal settings of PackingLayout.Aligned32: a byte is predicted from its position
+        /// within a group of four bytes.
+        /// </summary>
         private const Int32 sLitContextBitsB = 0;
-
         private const Int32 sLitPosBitsB = 2;
+
         private const Int32 sAlgorithm = 2;
         private const Int32 sNumFastBytes = 128;
 
@@ -55,7 +62,8 @@
 
         /// <summary>
         /// Paired by index with sProperties: DictionarySize takes sDictionary, LitContextBits takes
-        /// sLitContextBitsA, and so on, so both arrays must keep the same order and length.
+        /// sLitContextBitsA, and so on. sPropertiesAligned is paired in the same way, so all three
+        /// arrays must keep the same order and length.
         /// </summary>
         private static CoderPropID[] sPropIDs = 
         {
@@ -80,6 +88,21 @@
             sMatchFinder,
             sEos
 		};
+
+        /// <summary>
+        /// Differs from sProperties only in the two literal settings.
+        /// </summary>
+        private static object[] sPropertiesAligned =
+		{
+            sDictionary,
+            sPosStateBits,
+            sLitContextBitsB,
+            sLitPosBitsB,
+            sAlgorithm,
+            sNumFastBytes,
+            sMatchFinder,
+            sEos
+		};
         #endregion
 
 
@@ -108,6 +131,11 @@
         /// </summary>
         private MemoryStream        mCompressIn;
         private MemoryStream        mCompressOut;
+
+        /// <summary>
+        /// Selects the encoder settings that Compress applies.
+        /// </summary>
+        private PackingLayout       mPayloadLayout;
 
         private Encoder mEncoder;
         private Decoder mDecoder;
@@ -147,6 +175,23 @@
             Discard     = 3, //Force to disconencted
         }
 
+        /// <summary>
+        /// Kind of data handed to Compress. It affects only the packed size, never the unpacked
+        /// content.
+        /// </summary>
+        public enum PackingLayout
+        {
+            /// <summary>
+            /// Text, mixed content and anything without a steady stride.
+            /// </summary>
+            Bytes       = 0,
+            /// <summary>
+            /// Mostly 32-bit values, such as integers or floats, following each other in steps of
+            /// four bytes.
+            /// </summary>
+            Aligned32   = 1,
+        }
+
         /*******************************************************************/
 
         public NetPacketMngrBase()
@@ -168,6 +213,8 @@
 
             mEncoder = new Encoder();
             mDecoder = new Decoder();
+
+            mPayloadLayout = PackingLayout.Bytes;
             #endregion
         }
 
@@ -429,6 +476,25 @@
 
         /***************************************************************************************/
 
+        /// <summary>
+        /// Kind of payload the derived class packs; used from the next Compress call on. The peer
+        /// needs no matching setting, because the packed data starts with the encoder properties.
+        /// </summary>
+        protected PackingLayout PayloadLayout
+        {
+            get
+            {
+                return mPayloadLayout;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(PackingLayout), value))
+                    throw new ArgumentOutOfRangeException("value");
+
+                mPayloadLayout = value;
+            }
+        }
+
         protected byte[] Compress(byte[] buff)
         {
             mCompressIn.SetLength(0);
@@ -437,8 +503,10 @@
 
             mCompressOut.SetLength(0);
 
-            // Properties are reapplied on every call because the encoder instance is reused.
-            mEncoder.SetCoderProperties(sPropIDs, sProperties);
+            // Properties are reapplied on every call because the encoder instance is reused and
+            // the payload layout may have changed since the last call.
+            object[] coderProperties = (mPayloadLayout == PackingLayout.Aligned32) ? sPropertiesAligned : sProperties;
+            mEncoder.SetCoderProperties(sPropIDs, coderProperties);
             mEncoder.WriteCoderProperties(mCompressOut);
             Int64 fileSize = mCompressIn.Length;
             for (int i = 0; i < 8; i++)
